A MonoBehaviourObjectPool only ever grows towards its busiest moment. After a burst, every returned clone without the kill key stays in memory as an inactive object for as long as the pool lives. Let whoever owns a pool limit how many free clones it keeps per template, at creation or later. Lowering the limit should take effect at once, zero should keep none, and a negative limit should mean no limit. Surplus clones are destroyed, oldest first, and clones in use are never touched. Pools created without a limit must behave as they do today.

The pool keeps one entry per clone, each with an inUse flag, and the header comment says the return methods either keep or destroy the clones. In the lines that do the destroying, the only trigger is the kill flag. A clone that does not set it just has inUse cleared and its entry stays in the list. Nothing weighs how many free clones of the same template are already waiting, so the number kept follows the highest number ever in use at once.

The callers I know of make this plausible as a real cost. BulletController, EnemyInfoController, PlaylistController and ObjectFactory each hold a pool created with no arguments, and bullets and enemies probably come in bursts. The kill key is no answer for them: it is a property of the object and means never reuse, whereas what is wanted here is to reuse some and let the rest go. The choice belongs to the pool's owner.

So I give the pool a limit on free clones per template. It can be passed to a second constructor or set later through maxFreePerTemplate, which suits a scene that wants to shrink a pool once a busy phase ends. I keep an explicit parameterless constructor, because adding only one with an argument would break every existing creation. The default is noFreeLimit, which is -1, and any negative value means the same. Zero is then free to mean that nothing is kept.

The limit counts per template rather than across the whole pool. A clone only serves requests for its own template, so a single total would let a flood of one kind push out the few clones of another. With a limit of 1 and free entries in the order rock, spark, rock, walking from the end keeps the last rock and the spark and destroys the first rock. A total limit of 1 would have dropped the spark too, for no benefit to anyone asking for it.

I put the decision in one private method, trimFreeObjects, instead of inside returnEntry. Deciding at the moment of each return would make the survivors depend on the order of returns, and the property setter would need a second version of the same rule. One pass from the end of the list keeps the last free clones of each template and destroys earlier ones. Since new entries are probably appended, the last ones are the newest, and the search for a free clone most likely prefers those as well.

A consequence is that returning a single clone can destroy that very clone, if enough later ones of its template are already free. That is fine: the caller has given it up, and what the limit promises is a number, not a particular survivor. The pass skips entries with inUse set, so a limit smaller than the number of clones in play never takes one away from whoever holds it. They are considered only when they come back.

Take a limit of 2 and five clones of one template, A to E in list order, all in use and none with the kill key. Today returnAllObjects returns all five and five entries remain, all free. With the limit, the loop still returns all five, and then the trim keeps E and D and destroys C, B and A, leaving two entries. With no limit set, trimFreeObjects returns on its first line and the outcome is five free entries, exactly as now.

The loops need some care. returnAllObjects and returnInactiveObjects walk an index down the list and call returnEntry. If a component reacts to being pooled by returning another clone to the same pool, which MonoBehaviourThatPools makes possible through its owner pool, that inner return now trims too and can shorten the list during the walk. Suppose three entries, a limit of 0, and the entry at index 2 causing 0 and 1 to be returned. The list drops to one entry while the walk is about to read index 1, which would throw.

To prevent that, each loop caps its index at entries.Count after a return. In the example the index becomes 1, steps to 0, finds the entry just handled, which is now free, and passes over it. Removals lower in the list only shift unvisited entries further down, so none is missed. When just the current last entry is removed, the cap leaves the index as it was, so an ordinary walk visits the same entries as before.

The kill branch has a similar weak point, since it removes by the index it was given. If the list has shifted by then, that index points at a neighbour or past the end. Removing the entry object itself is right in both situations and gives the same result when nothing has moved. Searching for it is linear, but the public return already scans the list to find its entry, so this does not change the scale of the work.

The trim needs a tally per template, and a bullet-heavy pool may return something nearly every frame. I therefore keep one dictionary and clear it at the start of each pass instead of allocating a new one. Object.Destroy takes effect later in the frame, so the entry must leave the list at the same moment; otherwise the clone could be handed out while it is waiting to be destroyed. Entries whose clone is already gone are dropped in the same pass, so they do not take up room under the limit.

A test should pin the five-clone case, both with a limit of 2 and with none, and check that the two survivors are the last ones made. It should also cover two templates under one limit, zero, lowering the limit while free clones are waiting, and a clone in use surviving that. The last case worth having is a component that returns another clone from its own pooling callback during returnAllObjects, because a plain countdown would fail there. Returning an already free clone twice should leave the count unchanged.

@@ -1,13 +1,15 @@
 /*
  * Tracks every clone it made together with its template and an in-use flag. nextObjectThatMatches
  * hands out a free clone or makes a new one. The return methods deactivate clones and notify their
- * MonoBehaviourThatPools components, then either keep or destroy the clones.
+ * MonoBehaviourThatPools components, then either keep or destroy the clones. A pool can be given a
+ * limit on the free clones it keeps per template; the oldest free ones above it are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // A pool of clones per template: reuses returned clones, instantiates when none is free, and tells the clones'
-// MonoBehaviourThatPools when they leave or re-enter it. A "killonpooling" object is destroyed instead of kept.
+// MonoBehaviourThatPools when they leave or re-enter it. A "killonpooling" object is destroyed instead of kept,
+// and so are free clones beyond maxFreePerTemplate, which is unlimited unless the owner sets it.
 public class MonoBehaviourObjectPool
 {
     class Entry
@@ -17,7 +19,34 @@
         public bool inUse;
     }
 
+    // Any negative limit means that free clones are kept without limit.
+    public const int noFreeLimit = -1;
+
     readonly List<Entry> entries = new List<Entry>();
+    // Tally used by trimFreeObjects, reused so that each return doesn't allocate a new one.
+    readonly Dictionary<GameObject, int> freeCounts = new Dictionary<GameObject, int>();
+    int freeLimit = noFreeLimit;
+
+    public MonoBehaviourObjectPool()
+    {
+    }
+
+    public MonoBehaviourObjectPool(int maxFreePerTemplate)
+    {
+        freeLimit = maxFreePerTemplate;
+    }
+
+    // How many free clones of each template the pool keeps. Clones in use don't count. Lowering it
+    // destroys the surplus right away.
+    public int maxFreePerTemplate
+    {
+        get { return freeLimit; }
+        set
+        {
+            freeLimit = value;
+            trimFreeObjects();
+        }
+    }
 
     public GameObject nextObjectThatMatches(GameObject template)
     {
@@ -65,6 +94,7 @@
             if (entries[i].instance == instance)
             {
                 returnEntry(i);
+                trimFreeObjects();
                 return;
             }
         }
@@ -78,8 +108,14 @@
         {
             // Returns in-use clones and prunes destroyed ones. Free clones are skipped, so they
             // don't get a second OnEnterPool.
-            if (entries[i].inUse || entries[i].instance == null) returnEntry(i);
+            if (entries[i].inUse || entries[i].instance == null)
+            {
+                returnEntry(i);
+                // A component may return other clones while it is pooled, which can shorten the list.
+                i = Mathf.Min(i, entries.Count);
+            }
         }
+        trimFreeObjects();
     }
 
     public void returnInactiveObjects()
@@ -88,7 +124,41 @@
         {
             Entry e = entries[i];
             // Also reclaims clones still marked in use that something else has deactivated.
-            if (e.instance == null || (e.inUse && !e.instance.activeSelf)) returnEntry(i);
+            if (e.instance == null || (e.inUse && !e.instance.activeSelf))
+            {
+                returnEntry(i);
+                // Same as in returnAllObjects: the list may have become shorter.
+                i = Mathf.Min(i, entries.Count);
+            }
+        }
+        trimFreeObjects();
+    }
+
+    // Destroys free clones beyond the limit. Walks backwards, so the newest free clones of each
+    // template are the ones that stay.
+    void trimFreeObjects()
+    {
+        if (freeLimit < 0) return;
+        freeCounts.Clear();
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            Entry e = entries[i];
+            if (e.instance == null)
+            {
+                entries.RemoveAt(i);
+                continue;
+            }
+            if (e.inUse) continue;
+            int kept;
+            freeCounts.TryGetValue(e.template, out kept);
+            if (kept < freeLimit)
+            {
+                freeCounts[e.template] = kept + 1;
+                continue;
+            }
+            // They got OnEnterPool when they were returned, so they go without another call.
+            Object.Destroy(e.instance);
+            entries.RemoveAt(i);
         }
     }
 
@@ -114,7 +184,8 @@
         if (kill)
         {
             Object.Destroy(e.instance);
-            entries.RemoveAt(index);
+            // By entry, not by index: a return made from OnEnterPool may have shifted the list.
+            entries.Remove(e);
         }
     }
 }
